The battle's per-cell working grids are only half built. The match flags, delete flags, bomb flags, shuffle counts and colour grids all start with null columns, so every cell read depends on some other code having allocated that column first. Nothing returns these grids to a clean state in one step. The total cell count is also a hand-typed 48 that silently drifts if the board width or height changes. I want these grids usable from the moment the component exists, a single way to clear them between turns or battles, safe neighbour and delete-mark lookups at the board edge, and a total that always matches the board.

Today the class declares sixteen jagged grids whose outer arrays have _PUZZLE_WIDTH slots. Their inner column arrays are never created here. The comments say this directly. For shuffleCheck, cell [x][y] throws NullReferenceException until column x has been allocated. The flag grids are described as having "unallocated inner arrays". The file header states that each inner column must be allocated before any cell is touched. So the correctness of every read of checkPzlHor, checkPzlDeleteBom, setBomMas and the rest depends on some other method having walked all columns first. It also depends on that method covering every grid, which is a fragile contract for state this central.

The second weakness is _PUZZLE_MAX. It is the literal 48, and its own comment admits it is not derived from the dimensions. The board setup loops `for (int i = 0; i < GameBattle2._PUZZLE_MAX; i++)`. If a maintainer changes _PUZZLE_WIDTH to 7, that loop would still run 48 times against a 42-cell board. The other fix would be yet another reminder comment. The better fix is to let the compiler compute it. `_PUZZLE_WIDTH * _PUZZLE_HEIGHT` is a constant expression, so _PUZZLE_MAX stays a `const int` with the value 48 today. Every existing use compiles to exactly what it does now.

For allocation, I want one small static generic helper that builds a grid of _PUZZLE_WIDTH columns of _PUZZLE_HEIGHT rows. The field initialisers can call it directly. Static method calls are legal in C# field initialisers, and they run at construction, before Awake, just as the current `new T[_PUZZLE_WIDTH][]` initialisers do. The element values are the type defaults: false for the bool grids, 0 for shuffleCheck, and the enum's zero value for the colour and bomb grids. That is exactly what a freshly allocated inner array would hold anyway. So any code that currently allocates columns itself and then fills them sees the same values, whether it replaces the column or not.

I considered writing out per-grid allocation loops in a setup method instead. That scatters the board shape across many places again and keeps the null window open between construction and setup. Initialising at declaration closes that window entirely. Keeping the helper generic means the bool, int and two enum grid types all share one definition of "the board's shape".

pzlMas is the one grid I leave alone. The board setup reassigns it with `new GameBattle2.PUZZLE_MAS[8][]` and then writes each cell's x and y from the start positions and cell sizes. Allocating it here would be thrown away immediately. Its element type may also need per-cell construction that this file should not guess at. The header comment therefore says that pzlMas is still built by board setup, while the other grids are allocated at construction.

Next, clearing. The per-turn flag grids come in families: three "same egg in a line" checks (checkPzlHor, checkPzlVar, checkPzlBom), the extra-move check, three delete checks, and bomb use. Next to them sit the three per-step removal counters pzlDelCountHor, pzlDelCountVar and pzlDelCountDelete. A method that sets all eight flag grids back to false and zeroes those three counters gives the turn loop a single call. I deliberately leave pzlCombo and pzlDelTotalCount alone. The comments describe them as whether auto-refresh fires and the total number of removed monsters, which are values that outlive one match step.

A broader reset covers the whole working board. It runs the match clear, then sets shuffleCheck to 0, checkCreateBom and checkCreateBlock to false, and setEggEffectColor, keepBomSubColor and setBomMas to their enum default. This returns the grids to the state they have right after construction. tutorialEggType stays untouched, so a prepared tutorial layout survives a reset. It is input to the board rather than working state of a turn.

The fill helper works column by column. If a column is missing or has been replaced with an array that is not _PUZZLE_HEIGHT long, it gives that column a fresh full-height array before writing. Other partial-class code may still assign columns itself today, and I do not want a reset to throw IndexOutOfRangeException because of a short column written elsewhere. After any fill, the grid again has exactly the board's shape.

Edge reads are the other recurring risk. Line and cross bombs reach toward neighbours, and the two-index cross fields suggest logic that looks one cell over. A static bounds check on column 0 to _PUZZLE_WIDTH - 1 and row 0 to _PUZZLE_HEIGHT - 1 gives that code a single place to ask. Built on it, a per-cell delete query ORs checkPzlDeleteHor, checkPzlDeleteVar and checkPzlDeleteBom. For a cell off the board it returns false instead of indexing out of range. A counting method walks the board with that query, and a generic "count true cells in one grid" helper covers the individual flag grids.

Two concrete cases. On a fresh component today, reading checkPzlDeleteHor[2][3] before any setup has run throws NullReferenceException, because column 2 is null. With the new initialisers it returns false. Asking whether cell (8, 0) is marked for delete would, if written directly against the grids, throw IndexOutOfRangeException, because the outer array has 8 slots numbered 0 to 7. The new query returns false. Consider a cell at (2, 3) that is marked only in checkPzlDeleteBom and a cell at (4, 1) that is marked in both checkPzlDeleteHor and checkPzlDeleteVar. The board count is 2, because each cell is counted once however many grids mark it.

Nothing public changes. The grid fields keep their names, types and access. The public constants keep their values. _PUZZLE_MAX remains private with the same value, so the setup loop and the `pzlMas[x][y].x` positioning are unaffected. The serialized fields and ResumeStruct are untouched, so a test that injects a ResumeStruct by reflection still works. All the new members are private, and I give them names specific enough that they should not collide with methods in the other partial files. That still has to be checked when the project is built. The stale comments also need rewriting: the file header, the _PUZZLE_MAX note, the shuffleCheck note, the flag-grid note and the enum-grid note all currently describe unallocated inner arrays.

A test should pin down several things. On a new component, every grid except pzlMas has _PUZZLE_WIDTH columns, each of length _PUZZLE_HEIGHT, and all cells hold defaults. _PUZZLE_MAX equals _PUZZLE_WIDTH × _PUZZLE_HEIGHT. After marking some cells and setting the three per-step counters, the match clear leaves every flag false and the counters at zero, while pzlDelTotalCount keeps its value. The full reset returns shuffleCheck and the colour grids to defaults and leaves tutorialEggType as it was. The delete query returns false for coordinates such as (-1, 0), (8, 0) and (0, 6). A column replaced with a short array is restored to full height by a reset.

@@ -3,8 +3,10 @@
  * board-size and animation-timing constants, scene objects wired in the Inspector, per-cell
  * working grids, the current step of the main sequence and of each sub-sequence, and counters that
  * feed the score and result screens. Every per-cell grid is a jagged array whose outer dimension
- * is _PUZZLE_WIDTH, so cells are indexed column first, and each inner column array must be
- * allocated before any cell is read or written. Serialized fields take their starting values from
+ * is _PUZZLE_WIDTH, so cells are indexed column first. The working flag, count and colour grids
+ * are allocated to the full _PUZZLE_WIDTH by _PUZZLE_HEIGHT shape when the component is
+ * constructed and can be cleared in one call; pzlMas is still built by the board setup before its
+ * cells are used. Serialized fields take their starting values from
  * scene or prefab data, which Unity applies after the field initialisers have run.
  */
 using UnityEngine;
@@ -22,11 +24,10 @@
 	public const int _PUZZLE_WIDTH = 8;						//パズルの横の数
 	public const int _PUZZLE_HEIGHT = 6;					//パズルの縦の数
 	/// <summary>
-	/// This is a separate literal, 8 × 6 = 48, and is not derived from the width and height. If
-	/// either dimension changes, this value must be updated by hand or it will disagree with the
-	/// board.
-	/// </summary>
-	private const int _PUZZLE_MAX = 48;						//パズルの総数
+	/// This is derived from the width and height (8 × 6 = 48 today), so it always agrees with the
+	/// board when either dimension changes.
+	/// </summary>
+	private const int _PUZZLE_MAX = _PUZZLE_WIDTH * _PUZZLE_HEIGHT;	//パズルの総数
 
 	private const int _PZL_SIZE_W = 78;						//パズルのサイズ横(実際のサイズは-1)
 	private const int _PZL_SIZE_H = 78;						//パズルのサイズ縦(実際のサイズは-1)
@@ -280,11 +281,44 @@
 	// パズルシーケンス
 	private PUZZLE_MAS[][] pzlMas = new PUZZLE_MAS[_PUZZLE_WIDTH][];
 	/// <summary>
-	/// Only the outer array of 8 column slots is created here. Each slot stays null until a column
-	/// array is assigned, so shuffleCheck[x][y] throws NullReferenceException until column x has
-	/// been allocated.
-	/// </summary>
-	private int[][] shuffleCheck = new int[_PUZZLE_WIDTH][];
+	/// Every column is allocated here to _PUZZLE_HEIGHT rows, so shuffleCheck[x][y] can be read
+	/// for any cell on the board from construction on, and starts at 0.
+	/// </summary>
+	private int[][] shuffleCheck = CreatePuzzleGrid<int>();
+
+	/// <summary>
+	/// Creates a per-cell grid in the board's shape: _PUZZLE_WIDTH columns, each holding
+	/// _PUZZLE_HEIGHT rows, with every cell at the element type's default value.
+	/// </summary>
+	private static T[][] CreatePuzzleGrid<T>()
+	{
+		T[][] grid = new T[_PUZZLE_WIDTH][];
+		for (int x = 0; x < _PUZZLE_WIDTH; x++)
+		{
+			grid[x] = new T[_PUZZLE_HEIGHT];
+		}
+		return grid;
+	}
+
+	/// <summary>
+	/// Sets every cell of a per-cell grid to the given value. A column that is missing or is not
+	/// _PUZZLE_HEIGHT long is replaced with a full-height column first, so after this call the grid
+	/// has the board's shape again.
+	/// </summary>
+	private static void FillPuzzleGrid<T>(T[][] grid, T value)
+	{
+		for (int x = 0; x < _PUZZLE_WIDTH; x++)
+		{
+			if (grid[x] == null || grid[x].Length != _PUZZLE_HEIGHT)
+			{
+				grid[x] = new T[_PUZZLE_HEIGHT];
+			}
+			for (int y = 0; y < _PUZZLE_HEIGHT; y++)
+			{
+				grid[x][y] = value;
+			}
+		}
+	}
 	/////////////////////////////////////////////////////////////
 	// 必要な変数
 	//
@@ -303,33 +337,33 @@
 	[SerializeField] GameObject crossDoubleBomCountLabel;
 	
 	/// <summary>
-	/// All the per-cell flag grids below share one shape: an outer array of _PUZZLE_WIDTH columns
-	/// with unallocated inner arrays. Each must be indexed [column][row], with column 0–7 and row
-	/// 0–5, once allocated.
-	/// </summary>
-	bool[][] checkPzlHor = new bool[_PUZZLE_WIDTH][];				//横一列同じパズルチェック
-	bool[][] checkPzlVar = new bool[_PUZZLE_WIDTH][];				//縦一列同じパズルチェック
-	bool[][] checkPzlBom = new bool[_PUZZLE_WIDTH][];				//ボム出現チェック
-	
-	bool[][] checkMovePzl = new bool[_PUZZLE_WIDTH][];				//ボムのX字・十字をさらに移動するから
-	
-	bool[][] checkPzlDeleteHor = new bool[_PUZZLE_WIDTH][];			//横一列消えたタマゴチェック
-	bool[][] checkPzlDeleteVar = new bool[_PUZZLE_WIDTH][];			//縦一列消えたタマゴチェック
-	bool[][] checkPzlDeleteBom = new bool[_PUZZLE_WIDTH][];			//ボムのX字・十字消えたチェック
-	
-	bool[][] checkBomUse = new bool[_PUZZLE_WIDTH][];				//ボム使用チェック
-	
-	bool[][] checkCreateBom = new bool[_PUZZLE_WIDTH][];			//ボムをまだ生成できるかどうか
-	bool[][] checkCreateBlock = new bool[_PUZZLE_WIDTH][];			//祝福期間が続けるかどうか //追加
-	
-	/// <summary>
-	/// When the inner arrays of these enum grids are created, every element starts at the enum's
-	/// zero value until it is assigned.
-	/// </summary>
-	gb2Puzzle._PZL_TYPE[][] setEggEffectColor = new gb2Puzzle._PZL_TYPE[_PUZZLE_WIDTH][];	//落ちてくる卵の色保存
-	gb2Puzzle._PZL_TYPE[][] keepBomSubColor	= new gb2Puzzle._PZL_TYPE[_PUZZLE_WIDTH][];		//ボムの置き換わった色
-	gb2Puzzle._PZL_TYPE[][] tutorialEggType	= new gb2Puzzle._PZL_TYPE[_PUZZLE_WIDTH][];
-	gb2Puzzle._BOM_TYPE[][] setBomMas = new gb2Puzzle._BOM_TYPE[_PUZZLE_WIDTH][];
+	/// All the per-cell flag grids below share one shape: _PUZZLE_WIDTH columns of _PUZZLE_HEIGHT
+	/// rows, allocated when the component is constructed with every cell false. Each is indexed
+	/// [column][row], with column 0–7 and row 0–5.
+	/// </summary>
+	bool[][] checkPzlHor = CreatePuzzleGrid<bool>();				//横一列同じパズルチェック
+	bool[][] checkPzlVar = CreatePuzzleGrid<bool>();				//縦一列同じパズルチェック
+	bool[][] checkPzlBom = CreatePuzzleGrid<bool>();				//ボム出現チェック
+	
+	bool[][] checkMovePzl = CreatePuzzleGrid<bool>();				//ボムのX字・十字をさらに移動するから
+	
+	bool[][] checkPzlDeleteHor = CreatePuzzleGrid<bool>();			//横一列消えたタマゴチェック
+	bool[][] checkPzlDeleteVar = CreatePuzzleGrid<bool>();			//縦一列消えたタマゴチェック
+	bool[][] checkPzlDeleteBom = CreatePuzzleGrid<bool>();			//ボムのX字・十字消えたチェック
+	
+	bool[][] checkBomUse = CreatePuzzleGrid<bool>();				//ボム使用チェック
+	
+	bool[][] checkCreateBom = CreatePuzzleGrid<bool>();			//ボムをまだ生成できるかどうか
+	bool[][] checkCreateBlock = CreatePuzzleGrid<bool>();			//祝福期間が続けるかどうか //追加
+	
+	/// <summary>
+	/// These enum grids are allocated to the full board shape with the flag grids, so every element
+	/// starts at the enum's zero value until it is assigned.
+	/// </summary>
+	gb2Puzzle._PZL_TYPE[][] setEggEffectColor = CreatePuzzleGrid<gb2Puzzle._PZL_TYPE>();	//落ちてくる卵の色保存
+	gb2Puzzle._PZL_TYPE[][] keepBomSubColor	= CreatePuzzleGrid<gb2Puzzle._PZL_TYPE>();		//ボムの置き換わった色
+	gb2Puzzle._PZL_TYPE[][] tutorialEggType	= CreatePuzzleGrid<gb2Puzzle._PZL_TYPE>();
+	gb2Puzzle._BOM_TYPE[][] setBomMas = CreatePuzzleGrid<gb2Puzzle._BOM_TYPE>();
 	
 	/// <summary>
 	/// The horizontal and vertical removal counts are kept apart from the overall removal count in
@@ -1505,4 +1539,105 @@
 	{
 		return unit.tribe;
 	};
+
+	/// <summary>
+	/// Returns true when (x, y) names a cell on the board: x is a column from 0 to
+	/// _PUZZLE_WIDTH - 1 and y is a row from 0 to _PUZZLE_HEIGHT - 1. Use this before reading a
+	/// neighbour of a cell, for example when a line or cross bomb reaches the board edge.
+	/// </summary>
+	private static bool IsInsidePuzzleBoard(int x, int y)
+	{
+		return (x >= 0 && x < _PUZZLE_WIDTH && y >= 0 && y < _PUZZLE_HEIGHT);
+	}
+
+	/// <summary>
+	/// Returns true when the cell has been marked for removal by a horizontal line, a vertical
+	/// line or a bomb. A cell off the board is never marked.
+	/// </summary>
+	private bool IsCellMarkedForDelete(int x, int y)
+	{
+		if (!IsInsidePuzzleBoard(x, y))
+		{
+			return false;
+		}
+		return (checkPzlDeleteHor[x][y] || checkPzlDeleteVar[x][y] || checkPzlDeleteBom[x][y]);
+	}
+
+	/// <summary>
+	/// Counts the cells marked for removal by any of the three delete grids. A cell marked by more
+	/// than one grid is counted once.
+	/// </summary>
+	private int CountCellsMarkedForDelete()
+	{
+		int count = 0;
+		for (int x = 0; x < _PUZZLE_WIDTH; x++)
+		{
+			for (int y = 0; y < _PUZZLE_HEIGHT; y++)
+			{
+				if (IsCellMarkedForDelete(x, y))
+				{
+					count++;
+				}
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Counts the cells that are true in one per-cell flag grid.
+	/// </summary>
+	private static int CountPuzzleGridTrue(bool[][] grid)
+	{
+		int count = 0;
+		for (int x = 0; x < _PUZZLE_WIDTH; x++)
+		{
+			for (int y = 0; y < _PUZZLE_HEIGHT; y++)
+			{
+				if (grid[x][y])
+				{
+					count++;
+				}
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Clears the per-step match state: every line, bomb, move, delete and bomb-use flag goes back
+	/// to false, and the horizontal, vertical and overall removal counts go back to 0. pzlCombo and
+	/// pzlDelTotalCount are left as they are.
+	/// </summary>
+	private void ClearPuzzleMatchGrids()
+	{
+		FillPuzzleGrid(checkPzlHor, false);
+		FillPuzzleGrid(checkPzlVar, false);
+		FillPuzzleGrid(checkPzlBom, false);
+		FillPuzzleGrid(checkMovePzl, false);
+		FillPuzzleGrid(checkPzlDeleteHor, false);
+		FillPuzzleGrid(checkPzlDeleteVar, false);
+		FillPuzzleGrid(checkPzlDeleteBom, false);
+		FillPuzzleGrid(checkBomUse, false);
+
+		pzlDelCountHor = 0;
+		pzlDelCountVar = 0;
+		pzlDelCountDelete = 0;
+	}
+
+	/// <summary>
+	/// Returns every working grid to the state it has right after construction: the match state
+	/// is cleared, shuffleCheck goes to 0, the bomb and block creation flags go to false, and the
+	/// colour and bomb grids go to their enum's zero value. tutorialEggType is left alone so a
+	/// prepared tutorial layout survives a reset, and pzlMas is left to the board setup.
+	/// </summary>
+	private void ResetPuzzleWorkGrids()
+	{
+		ClearPuzzleMatchGrids();
+
+		FillPuzzleGrid(shuffleCheck, 0);
+		FillPuzzleGrid(checkCreateBom, false);
+		FillPuzzleGrid(checkCreateBlock, false);
+		FillPuzzleGrid(setEggEffectColor, default(gb2Puzzle._PZL_TYPE));
+		FillPuzzleGrid(keepBomSubColor, default(gb2Puzzle._PZL_TYPE));
+		FillPuzzleGrid(setBomMas, default(gb2Puzzle._BOM_TYPE));
+	}
 }
